Six LED strip group modes can only be shown with another mode's tile. Wave, Cycle2Colors and SequentialChannel always get the RainbowWave layout, MorphFade and Rain get the ColorPulse one, and RampUp gets the ColorWave one. A view that wants different controls for just one of them has no way to ask for that without changing its siblings too.

Let XAML give each of these six modes a template of its own, named after the mode like the existing template properties. A mode without one must keep the shared layout it gets today.

The switch in this selector groups its case labels. RainbowWave, Wave, Cycle2Colors and SequentialChannel all fall to a single return of RainbowWaveTemplate. ColorPulse, MorphFade and Rain all return ColorPulseTemplate, and ColorWave and RampUp both return ColorWaveTemplate. The sharing is deliberate, since the comment above the first group says that these modes have one layout and that a further mode needing the same controls only takes another case label.

The cost is that the sharing is fixed in code. The templates themselves are assigned from XAML, so a view decides what the RainbowWave tile looks like, but it cannot decide that Wave should look different. If someone puts a direction control into the template for Wave, the same control turns up for RainbowWave, Cycle2Colors and SequentialChannel. The choice of look belongs to the XAML side, and for six of the modes that side has no handle to pull.

I want each of those six modes to have an optional property: WaveTemplate, Cycle2ColorsTemplate, SequentialChannelTemplate, MorphFadeTemplate, RainTemplate and RampUpTemplate. Each case returns its own property if it is set and the shared one otherwise, which in C# is simply the null-coalescing operator between the two. The names follow the pattern already in use, the mode name followed by Template, so whoever writes the XAML can guess them.

The fallback is what makes this safe to add. XAML that assigns only the present properties leaves the six new ones null, and each of those cases then yields the same object it yields now. Simply splitting the groups and giving every mode a required property would be shorter to explain, but it would leave Wave, Rain and the others without a template until every place that declares the selector had been updated. I would have to hunt down those declarations, and a missed one would probably show up only as a tile without its controls.

I also consider a lookup from mode to template, filled from XAML, in place of separate properties. It would cover any mode, including future ones, but it would put a second style of configuration next to the one-property-per-template style this class has. Six more properties are dull, yet they read exactly like their neighbours. Putting triggers inside the shared templates is the other way out, and it keeps piling conditions into one layout that is supposed to serve several modes, which is the awkwardness I am trying to remove.

The three modes that lend their name to a shared template, RainbowWave, ColorPulse and ColorWave, need nothing new. They keep returning their own property directly, and they must never pick up a template meant for a sibling. Modes such as Rainbow and Static already map to a property that carries their name, so an extra option there would have no meaning. The order of the cases does not matter to the result, so I keep the present order and only break up the groups.

Take a selector where RainbowWaveTemplate is a template A and WaveTemplate is a template B. Today there is no property to hold B, and the item LedStripGroupMode.Wave gives A, as does LedStripGroupMode.Cycle2Colors. With the new cases Wave gives B, while Cycle2Colors still gives A because its own property is null. If B is not assigned, Wave gives A again, which is the result it has now.

The second example is Rain. With ColorPulseTemplate set to C and nothing else assigned, Rain gives C before and after. With RainTemplate set to D it gives D, while MorphFade and ColorPulse stay on C. If ColorPulseTemplate is left unset and RainTemplate is D, Rain gives D and the other two give null. That is a reasonable outcome, because an optional template should not depend on the shared one being present. If both are unset, Rain gives null just as it does today.

One consequence is worth accepting knowingly. Assigning null explicitly to one of the optional properties means the same as leaving it out, so a view cannot use it to blank a single mode. Null is already how an unassigned property looks here, and telling the two apart would need extra state for a case nobody is likely to want. A view that does want an empty tile can assign an empty template.

Several comments stop being true and have to move with the code. The header speaks of twelve template properties and of modes sharing one template, with no word of an override. The remark on the first group says that all four modes share one layout, and the one on the second says that Pulse, MorphFade and Rain all use the ColorPulse template. The summary on RainbowWaveTemplate says that modes mapped to an unset property get no template, which no longer holds once a mode has its own. I also want a short summary on each new property naming its fallback, since that is the one fact a XAML author needs.

A test should pin down both halves for each of the six modes: with only the shared template assigned the result is that same instance, and with the mode's own template assigned the result is the own instance while its siblings still get the shared one. Comparing by reference is enough, with a distinct empty DataTemplate for each property. I would also check that RainbowWave, ColorPulse and ColorWave keep their templates when every optional property is set, because a slip in splitting the groups would show there first.

@@ -1,6 +1,8 @@
 /*
- * Maps a LedStripGroupMode value to one of twelve template properties, which are assigned from
- * XAML. Several modes share one template, and anything that is not a LedStripGroupMode gets null.
+ * Maps a LedStripGroupMode value to a template property, which is assigned from XAML. Twelve
+ * properties are the main templates. Wave, Cycle2Colors, SequentialChannel, MorphFade, Rain and
+ * RampUp share one of those, and each also has an optional property of its own that wins when set.
+ * Anything that is not a LedStripGroupMode gets null.
  */
 using System.Windows.Controls;
 using CyvaVan.Common.Shared.Settings.Led;
@@ -21,26 +23,39 @@
                 // switch and also gets null.
                 switch ((LedStripGroupMode)item)
                 {
-                    // These four modes share one layout, so adding a mode that needs the same
-                    // controls only means adding a case label.
+                    // These four modes share one layout, but the last three use a template of
+                    // their own when XAML assigns one. A new mode that needs the same controls
+                    // and no template of its own can be a second label on the RainbowWave case.
                     case LedStripGroupMode.RainbowWave:
+                        return this.RainbowWaveTemplate;
+
                     case LedStripGroupMode.Wave:
+                        return this.WaveTemplate ?? this.RainbowWaveTemplate;
+
                     case LedStripGroupMode.Cycle2Colors:
+                        return this.Cycle2ColorsTemplate ?? this.RainbowWaveTemplate;
+
                     case LedStripGroupMode.SequentialChannel:
-                        return this.RainbowWaveTemplate;
+                        return this.SequentialChannelTemplate ?? this.RainbowWaveTemplate;
 
                     case LedStripGroupMode.Rainbow:
                         return this.RainbowTemplate;
 
-                    // Pulse, MorphFade and Rain all use the ColorPulse template.
+                    // MorphFade and Rain use the ColorPulse template unless they have their own.
                     case LedStripGroupMode.ColorPulse:
-                    case LedStripGroupMode.MorphFade:
-                    case LedStripGroupMode.Rain:
                         return this.ColorPulseTemplate;
 
+                    case LedStripGroupMode.MorphFade:
+                        return this.MorphFadeTemplate ?? this.ColorPulseTemplate;
+
+                    case LedStripGroupMode.Rain:
+                        return this.RainTemplate ?? this.ColorPulseTemplate;
+
                     case LedStripGroupMode.ColorWave:
+                        return this.ColorWaveTemplate;
+
                     case LedStripGroupMode.RampUp:
-                        return this.ColorWaveTemplate;
+                        return this.RampUpTemplate ?? this.ColorWaveTemplate;
 
                     case LedStripGroupMode.Static:
                         return this.StaticTemplate;
@@ -72,7 +87,8 @@
         }
 
         /// <summary>
-        /// A property left unset in XAML stays null, so the modes that map to it get no template.
+        /// A main template left unset in XAML stays null, so the modes that map to it get no
+        /// template, except a mode whose own optional template is assigned.
         /// </summary>
         public System.Windows.DataTemplate RainbowWaveTemplate { get; set; }
 
@@ -97,5 +113,35 @@
         public System.Windows.DataTemplate PongTemplate { get; set; }
 
         public System.Windows.DataTemplate VisorTemplate { get; set; }
+
+        /// <summary>
+        /// Optional. While unset, Wave uses <see cref="RainbowWaveTemplate"/>.
+        /// </summary>
+        public System.Windows.DataTemplate WaveTemplate { get; set; }
+
+        /// <summary>
+        /// Optional. While unset, Cycle2Colors uses <see cref="RainbowWaveTemplate"/>.
+        /// </summary>
+        public System.Windows.DataTemplate Cycle2ColorsTemplate { get; set; }
+
+        /// <summary>
+        /// Optional. While unset, SequentialChannel uses <see cref="RainbowWaveTemplate"/>.
+        /// </summary>
+        public System.Windows.DataTemplate SequentialChannelTemplate { get; set; }
+
+        /// <summary>
+        /// Optional. While unset, MorphFade uses <see cref="ColorPulseTemplate"/>.
+        /// </summary>
+        public System.Windows.DataTemplate MorphFadeTemplate { get; set; }
+
+        /// <summary>
+        /// Optional. While unset, Rain uses <see cref="ColorPulseTemplate"/>.
+        /// </summary>
+        public System.Windows.DataTemplate RainTemplate { get; set; }
+
+        /// <summary>
+        /// Optional. While unset, RampUp uses <see cref="ColorWaveTemplate"/>.
+        /// </summary>
+        public System.Windows.DataTemplate RampUpTemplate { get; set; }
     }
 }
